The request manager logs in once, when it is constructed, and then sends the same encrypted token with every request for the rest of its life. That token is built with a one-hour lifetime. Long-lived instances, such as the one the persisted connection keeps for status polling and log collection, will therefore start sending an expired token after about an hour, and every call fails until the connection is rebuilt. The token should be replaced on its own before it expires. A request the recorder refuses as unauthorised should get one fresh login and one retry before the error reaches the caller.

Today `ConfigureToken` runs once, from the constructor. It builds a `UserToken` from the configured username and password with a lifetime of `(long)TimeSpan.FromHours(1).TotalSeconds`, which is 3600 seconds, encrypts it, stores it in the `token` field, and checks it against the `authenticate` route. The comment there says plainly that it is built only here, so the instance keeps one value for its whole life. Every method that sends `token` as a query parameter reads that field directly. The list is `GetCameraList`, `SetPlaybackTime`, the private `GetNextVideoImage`, the three PTZ methods, `GetStatusForServer` and `TriggerRule`.

That works for short-lived uses, where an instance is created, asked for the camera list and disposed. The persisted connection is different. It keeps a `PanasonicVideoInsightRequestManager` in its connection details and keeps calling `GetStatusForCameras` and `GetSystemLogs` on it. `GetStatusForCameras` goes through `GetStatusForServer`, which sends the token. Once the token is an hour old, the recorder will probably refuse it, and nothing in this class ever builds a new one. Take an instance constructed at 09:00 UTC. At 10:15 it still sends the 09:00 token, and every tokened request keeps failing until something outside tears the connection down and constructs a fresh manager.

I want two things. The first is proactive renewal: the manager remembers when the token runs out and builds a new one shortly before. The second is a fallback for when the recorder refuses a token anyway, for example because its idea of the expiry differs from ours. In that case the manager should log in again once and repeat the request. Either one alone is weaker. Renewal without the fallback leaves a failure window whenever the two sides disagree. The fallback without renewal makes every request after the first hour pay for a refused round trip before it succeeds.

For the bookkeeping I add a `tokenExpiry` field, a `TokenLifetime` of one hour that replaces the inline `TimeSpan.FromHours(1)`, a `TokenRenewalMargin` of five minutes, and a lock object. `ConfigureToken` takes the issue time just before it builds the token. It authenticates with the new token held in a local variable, and only after the 200 check passes does it assign `token` and set `tokenExpiry = issuedAt + TokenLifetime`. That order matters. If a renewal fails, the old token and expiry stay in place, and the next request simply tries again instead of leaving a half-updated state behind. The seconds written into the token are still 3600, so nothing the recorder receives changes shape.

Request methods stop reading `token` directly and go through a `CurrentToken` property. Under the lock it checks `DateTimeOffset.UtcNow >= tokenExpiry - TokenRenewalMargin`, calls `ConfigureToken` if so, and returns `token`. With the 09:00 example, a request at 09:54 gets the original token. A request at 09:55 meets the boundary exactly, because the comparison is greater-or-equal, so it renews first and gets a token expiring at 10:55. A request at 10:15 then uses that renewed token instead of the stale one. The lock means that when several polling calls cross the boundary together, only the first logs in and the rest see the fresh expiry. `ConfigureToken` still runs outside the lock from the constructor, which is fine because nothing else can reach the instance yet.

I considered re-authenticating before every request. That doubles the traffic and logs a message each time, since `ConfigureToken` writes an information line. I also considered a timer that renews in the background. That brings its own thread and shutdown concerns into `Dispose`, and it would renew tokens for instances nobody is using. A check on use is cheap and only acts when a request is actually about to go out.

The fallback needs two forms, because the class uses two kinds of call. The typed `SendHttpGetRequest<T>` calls probably report a refused request as an `HttpException` carrying the status code, since the video viewer catches `HttpException` with code 404 from `GetCamera`. For those I add a generic helper that takes a function from token to result. It catches `HttpException` with code 401, renews, and calls the function again with the new token. The raw calls return an `HttpResponseMessage`: the `SendHttpPostRequest` in `SetPlaybackTime` and `TriggerRule`, and the plain `SendHttpGetRequest` in the private `GetNextVideoImage`. For those a second helper looks at the status. If it is `HttpStatusCode.Unauthorized`, it disposes that response, renews and sends again. Whatever the second send returns goes back unchanged, so the existing `EnsureSuccessStatusCode` calls and the `IsSuccessStatusCode` check still decide what the caller sees. The helper compares with `response?.StatusCode` because the private frame method already treats its response as possibly null through `response?.Dispose()`.

Renewal after a refusal goes through a method that only logs in again if `token` still equals the token that was refused. When two requests are refused together, the second finds the token already replaced and skips the extra login. The retry then reads `CurrentToken`, which is fresh, so it does not renew a second time.

Because the token must be read on each send, the query collections can no longer be built once up front. In the PTZ methods, `GetStatusForServer`, `GetCameraList`, `SetPlaybackTime` and the frame request, the `NameValueCollection` moves inside the function passed to the helper. `TriggerRule` currently builds its query before `RunOnWorker`, and its comment says so. That comment becomes false, so it is rewritten. The path strings, parameter names and values stay exactly as they are: `playDateTime`, `currentStepScale`, `action` and `token`. The direction stays in the frame URL's path string. The file header also says later requests send the token made during construction, so that sentence needs to mention renewal.

Callers see a few differences. A request that used to fail with 401 now gets one retry with a new login. If the recorder refuses the credentials themselves, the renewal fails inside `ConfigureToken` with its existing "Unable to log into" `HttpException`, or with the wrapped connection message, and that propagates out of the request. Previously the caller would have seen the request's own 401. The `GetNextVideoImage` retry loop still filters on 503 only, so a 401 that survives the single renewal is thrown straight away, as any non-503 error is today. `SetPlaybackTime` still retries only `TaskCanceledException`. A renewal that times out inside it would probably surface through the same path, since `ConfigureToken` rethrows the original exception when it is not wrapped.

The calls that send no token today stay that way: `GetCamera`, `GetAvailableServers`, the per-server `GetSystemLogs` and `GetConfiguredTasks`. This change is about keeping the existing token valid, not about which routes carry one.

Edge cases. A renewal can take a moment while the lock is held, so concurrent requests wait for it. That is preferable to each sending a token about to lapse. A second 401 after renewal is final, which prevents an endless loop against a recorder that rejects everything. Disposal of the first response in the raw helper avoids leaking the refused response. The response returned to the caller keeps whatever handling it had before; the POST responses are still not disposed, as they are not today.

A test should pin down three things. First, with a fake recorder that answers `authenticate` with 200 and refuses the first camera-status call with 401, `GetStatusForCameras` logs in twice and returns the statuses from the second call. Second, pushing `tokenExpiry` back so that the margin is crossed makes the next tokened request authenticate first and send a different token value. Third, a renewal refused by `authenticate` leaves the previous token in the field and surfaces the login `HttpException`.

@@ -3,7 +3,8 @@
  * playback frame stepping, PTZ control, system logs and triggering actions. The constructor builds
  * an XML HttpRequestManager from the recorder's connection options and then authenticates at once,
  * so a bad login or a failed connection makes construction fail. Many later requests send the
- * encrypted token made during construction as a query parameter. Playback keeps state in fields:
+ * encrypted token made during construction, renewed before it expires or after the recorder
+ * refuses it, as a query parameter. Playback keeps state in fields:
  * SetPlaybackTime records the device, and each GetNextVideoImage call stores its scale and then
  * asks for the next frame of that device. Each request runs through RunOnWorker, and its result is
  * captured from the closure.
@@ -31,10 +32,27 @@
         private readonly LoggingOracle loggingOracle;
         private readonly PanasonicVideoInsightRecorderData recorderData;
         /// <summary>
-        /// Built once by ConfigureToken during construction and added as the token query parameter
-        /// by many of the request methods.
+        /// Built by ConfigureToken during construction and built again when it nears expiry or is
+        /// refused. Request methods read it through CurrentToken and add it as the token query
+        /// parameter.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Lifetime written into each token.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How long before expiry a token is replaced, so a token is not sent in its last minutes.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time at which the current token runs out, counted from just before it was built.
+        /// </summary>
+        private DateTimeOffset tokenExpiry;
+        /// <summary>
+        /// Guards token and tokenExpiry, so concurrent requests renew the token only once.
+        /// </summary>
+        private readonly object tokenLock = new object();
         /// <summary>
         /// Step scale for the current frame request. The public GetNextVideoImage writes it, the
         /// private overload reads it, and its sign picks the direction.
@@ -74,7 +92,8 @@
             ArrayOfCamera arrayOfCamera = new ArrayOfCamera();
             // A null reply becomes an empty ArrayOfCamera, and the method returns whatever its
             // Cameras property holds.
-            RunOnWorker(() => arrayOfCamera = httpRequestManager.SendHttpGetRequest<ArrayOfCamera>("cameras", new NameValueCollection { { "token", token } }) ?? new ArrayOfCamera());
+            RunOnWorker(() => arrayOfCamera = RequestWithToken(currentToken =>
+                httpRequestManager.SendHttpGetRequest<ArrayOfCamera>("cameras", new NameValueCollection { { "token", currentToken } })) ?? new ArrayOfCamera());
 
             return arrayOfCamera.Cameras;
         }
@@ -120,18 +139,18 @@
                         // playDateTime=90.
                         var playbackTime = goToTime.ToUniversalTime().ToUnixTimeSeconds();
 
-                        NameValueCollection queryParams = new NameValueCollection()
-                        {
-                            { "playDateTime", playbackTime.ToString() },
-                            { "token", token }
-                        };
-
                         string serviceLocation = string.Format("PlaybackSession/{0}/GoToPlaybackTime", device.ExternalId);
 
-                        // EnsureSuccessStatusCode turns a non-success reply into an
-                        // HttpRequestException, which the loop does not retry.
-                        httpRequestManager
-                            .SendHttpPostRequest(httpRequestManager.GetUri(serviceLocation, queryParams), null)
+                        // A 401 reply gets one resend with a renewed token from SendWithToken, so
+                        // the query is built per send. Any non-success reply left after that is
+                        // turned by EnsureSuccessStatusCode into an HttpRequestException, which
+                        // the loop does not retry.
+                        SendWithToken(currentToken => httpRequestManager
+                                .SendHttpPostRequest(httpRequestManager.GetUri(serviceLocation, new NameValueCollection()
+                                {
+                                    { "playDateTime", playbackTime.ToString() },
+                                    { "token", currentToken }
+                                }), null))
                             .EnsureSuccessStatusCode();
                     });
                     return;
@@ -185,16 +204,14 @@
             string scale = Math.Abs(this.scale).ToString();
             string direction = this.scale < 0 ? "Backward" : "Forward";
 
-            NameValueCollection queryParams = new NameValueCollection()
+            // The direction is written into the path string, while the scale and token travel in
+            // the query, which is rebuilt for each send so a renewed token is picked up.
+            var url = string.Format("PlaybackSession/{0}/GetNextImage?direction={1}", device.ExternalId, direction);
+            var response = SendWithToken(currentToken => httpRequestManager.SendHttpGetRequest(url, new NameValueCollection()
             {
                 { "currentStepScale", scale },
-                { "token", token }
-            };
-
-            // The direction is written into the path string, while the scale and token travel in
-            // queryParams.
-            var url = string.Format("PlaybackSession/{0}/GetNextImage?direction={1}", device.ExternalId, direction);
-            var response = httpRequestManager.SendHttpGetRequest(url, queryParams);
+                { "token", currentToken }
+            }));
 
             try
             {
@@ -236,17 +253,14 @@
         {
             RunOnWorker(() =>
             {
+                var url = string.Format("cameras/{0}/ptz", device.ExternalId);
                 // The action is sent as the enum's integer value, so a member with value 3 gives
-                // action=3.
-                NameValueCollection queryParams = new NameValueCollection()
+                // action=3. The parsed reply is discarded.
+                RequestWithToken(currentToken => httpRequestManager.SendHttpGetRequest<string>(url, new NameValueCollection()
                 {
                     { "action", ((int) action).ToString() },
-                    { "token", token }
-                };
-
-                var url = string.Format("cameras/{0}/ptz", device.ExternalId);
-                // The parsed reply is discarded.
-                httpRequestManager.SendHttpGetRequest<string>(url, queryParams);
+                    { "token", currentToken }
+                }));
             });
         }
 
@@ -255,13 +269,11 @@
             ArrayOfPtzPreset ptzPresets = new ArrayOfPtzPreset();
             RunOnWorker(() =>
             {
-                NameValueCollection queryParams = new NameValueCollection()
-                {
-                    { "token", token }
-                };
-
                 var url = string.Format("cameras/{0}/ptz/presets", device.ExternalId);
-                ptzPresets = httpRequestManager.SendHttpGetRequest<ArrayOfPtzPreset>(url, queryParams) ?? new ArrayOfPtzPreset();
+                ptzPresets = RequestWithToken(currentToken => httpRequestManager.SendHttpGetRequest<ArrayOfPtzPreset>(url, new NameValueCollection()
+                {
+                    { "token", currentToken }
+                })) ?? new ArrayOfPtzPreset();
             });
 
             // A request that yields null is replaced with an empty list, as in the list methods
@@ -273,16 +285,14 @@
         {
             RunOnWorker(() =>
             {
-                NameValueCollection queryParams = new NameValueCollection()
-                {
-                    { "token", token }
-                };
-
                 // The preset number goes in the path, so preset 4 addresses
                 // cameras/{ExternalId}/ptz/4. The request uses the same GET form as
                 // PerformPtzAction.
                 var url = string.Format("cameras/{0}/ptz/{1}", device.ExternalId, preset);
-                httpRequestManager.SendHttpGetRequest<string>(url, queryParams);
+                RequestWithToken(currentToken => httpRequestManager.SendHttpGetRequest<string>(url, new NameValueCollection()
+                {
+                    { "token", currentToken }
+                }));
             });
         }
 
@@ -293,13 +303,15 @@
                 loggingOracle.Write(LoggingOracle.LogMessageType.Information, $"Trying to configure user token for client: {recorderData.HttpConnectionOptions.Username}");
 
                 // The token bundles the username, the password (empty when null) and a lifetime of
-                // 3600 seconds before it is encrypted. It is built only here, so this instance
-                // keeps one value for its whole life.
-                token = new UserToken(recorderData.HttpConnectionOptions.Username, recorderData.HttpConnectionOptions.Password ?? "", (long)TimeSpan.FromHours(1).TotalSeconds).Encrypt();
+                // TokenLifetime (3600 seconds) before it is encrypted. The expiry is counted from
+                // just before the token is built, so the local expiry is not later than the
+                // token's own. This runs at construction and again on each renewal.
+                var issuedAt = DateTimeOffset.UtcNow;
+                var newToken = new UserToken(recorderData.HttpConnectionOptions.Username, recorderData.HttpConnectionOptions.Password ?? "", (long)TokenLifetime.TotalSeconds).Encrypt();
 
                 // Only status 200 counts as logged in. Any other code, including other 2xx codes,
                 // raises an HttpException.
-                using (var response = httpRequestManager.SendHttpGetRequest("authenticate", new NameValueCollection { { "token", token } }))
+                using (var response = httpRequestManager.SendHttpGetRequest("authenticate", new NameValueCollection { { "token", newToken } }))
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
@@ -307,6 +319,11 @@
                             $"Unable to log into VideoInsight as {recorderData.HttpConnectionOptions.Username}{Environment.NewLine}reason: {response.ReasonPhrase}{Environment.NewLine}Request:{response.RequestMessage}{Environment.NewLine}Code:{response.StatusCode.ToString()}");
                     }
                 }
+
+                // The fields change only after the recorder accepts the new token, so a failed
+                // renewal leaves the previous token and expiry in place.
+                token = newToken;
+                tokenExpiry = issuedAt + TokenLifetime;
             }
             catch (Exception e)
             {
@@ -323,6 +340,81 @@
             }
         }
 
+        /// <summary>
+        /// Token to send with the next request. A token within TokenRenewalMargin of its expiry is
+        /// replaced through ConfigureToken first, so an instance kept open for hours still sends a
+        /// live token. A failed renewal throws here, as it would in the constructor.
+        /// </summary>
+        private string CurrentToken
+        {
+            get
+            {
+                lock (tokenLock)
+                {
+                    if (DateTimeOffset.UtcNow >= tokenExpiry - TokenRenewalMargin)
+                    {
+                        ConfigureToken();
+                    }
+
+                    return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the token after the recorder has refused it. Only the token that was refused is
+        /// replaced, so when several requests are refused together the login runs once.
+        /// </summary>
+        private void RenewToken(string rejectedToken)
+        {
+            lock (tokenLock)
+            {
+                if (token == rejectedToken)
+                {
+                    ConfigureToken();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a typed request with the current token. A refusal with code 401 renews the token
+        /// once and repeats the request with the new one; a second refusal reaches the caller.
+        /// </summary>
+        private T RequestWithToken<T>(Func<string, T> request)
+        {
+            string usedToken = CurrentToken;
+
+            try
+            {
+                return request(usedToken);
+            }
+            catch (HttpException e) when (e.GetHttpCode() == 401)
+            {
+                RenewToken(usedToken);
+                return request(CurrentToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that returns the raw response. A 401 reply is disposed, the token is
+        /// renewed once and the request is sent again. Whatever the second send returns goes back
+        /// to the caller, which keeps its own status handling.
+        /// </summary>
+        private HttpResponseMessage SendWithToken(Func<string, HttpResponseMessage> send)
+        {
+            string usedToken = CurrentToken;
+            var response = send(usedToken);
+
+            if (response?.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            RenewToken(usedToken);
+            return send(CurrentToken);
+        }
+
         private ServerStatus GetStatusForServer(long serverId)
         {
             ServerStatus serverStatus = new ServerStatus();
@@ -330,10 +422,10 @@
             // The reply is assigned with no null fallback, so this method can return null. Both
             // callers handle that with the ?. operator.
             RunOnWorker(() =>
-                serverStatus = httpRequestManager.SendHttpGetRequest<ServerStatus>($"servers/{serverId}/status", new NameValueCollection
-                {
-                    { "token", token }
-                }));
+                serverStatus = RequestWithToken(currentToken => httpRequestManager.SendHttpGetRequest<ServerStatus>($"servers/{serverId}/status", new NameValueCollection
+                {
+                    { "token", currentToken }
+                })));
 
             return serverStatus;
         }
@@ -401,20 +493,15 @@
 
         public void TriggerRule(long ruleID)
         {
-            // The query is built before the worker call, and the closure only builds the path and
-            // sends the POST with no body.
-            NameValueCollection queryParams = new NameValueCollection()
-            {
-                { "token", token }
-            };
-
+            // The closure builds the path and sends the POST with no body. The query is built for
+            // each send, so a resend after a 401 carries the renewed token.
             RunOnWorker(() =>
             {
                 var serviceLocation = string.Format("actions/{0}", ruleID);
-                // A non-success status throws an HttpRequestException from
-                // EnsureSuccessStatusCode.
-                httpRequestManager
-                    .SendHttpPostRequest(httpRequestManager.GetUri(serviceLocation, queryParams), null)
+                // A non-success status that remains after the single resend throws an
+                // HttpRequestException from EnsureSuccessStatusCode.
+                SendWithToken(currentToken => httpRequestManager
+                        .SendHttpPostRequest(httpRequestManager.GetUri(serviceLocation, new NameValueCollection { { "token", currentToken } }), null))
                     .EnsureSuccessStatusCode();
             });
         }
